Every object change event is queued for the frontend, even when an identical one is still waiting. A burst of changes to one property therefore fills the queue with messages that say the same thing, and changes still waiting for an object are sent even after that object has been deleted.

A change that repeats a waiting one, with the same object id, name and property, should be sent only once. Deleting an object should discard its waiting changes, with the deletion itself still sent. Events whose object id is 0 must all go through, and the remaining messages must keep their order.

The handler for object changes builds a payload of name, id and "prop" and hands it to Send, which enqueues it unconditionally under `_lock`. Nothing looks at what already waits. The payload holds the identity of the property but not its value, so two changes to the same property of the same object produce messages that are equal in every field. If the publisher thread has not caught up, the second one adds work and no information.

A concrete case: an object with id 42 and name "Pressure" raises three changes for property 7 before the publisher takes anything. Today the queue then holds three messages, each with name "Pressure", id 42 and prop 7. If the object is deleted next, a fourth message goes to the back, and the frontend is told three times about a property of something that no longer exists. With the new code the first change is queued, the next two return early, and the deletion takes the waiting change out before queueing itself, so exactly one message is left: the deletion.

Skipping the later of two equal changes, rather than the earlier, is right because of timing. The message that stays has not been taken yet, so whoever receives it does so after the second change has already happened. The frontend probably responds by asking for the current value, and it then gets the latest one. Keeping the earlier message also means that nothing in the queue has to move.

Equality has to cover the name as well as the id and the property. If object 42 changes property 7 as "Pressure", is renamed, and then changes property 7 as "Pressure 2", the payloads differ. Dropping the second would leave the frontend with the old name. The key is therefore a tuple of id, name and property id, and those two changes both go out.

Id 0 needs care. I read it as meaning that no usable id was found for the sender, so two events with id 0 may concern different objects. Merging them would be a guess, and a deletion with id 0 would otherwise wipe out changes that belong to others. `GetChangeKey` returns null for such a change, which means it is always queued, and Send leaves the queue alone when `deletedId` is 0.

The harder part is knowing what still waits. The publisher takes messages on its own thread, and this class gets no notice when it does. The queue and the lock are shared, though, so inside the lock the queue is the truth. One option is to walk it on every change and read the payload dictionaries back. That makes each change cost as much as the backlog is long, during exactly the bursts this is meant to ease, and it ties the check to the shape of the wrapped message.

I prefer a small mirror: `_queuedEvents` has an entry for every message in the same order, and `_waitingChanges` holds the keys of those that are changes. At the start of each Send, `ForgetTakenEvents` drops entries from the front until the front entry refers to the same message as the front of the real queue, or until nothing is left. Each entry is dropped once, so the cost evens out, and the check for a repeat is one set lookup.

This depends on the publisher removing messages from the front and taking a message off the queue before it sends it. A consumer that peeked, sent, and only then dequeued could let a change be skipped while its twin is already being handled. The name `Consume` and the shared lock suggest an ordinary dequeue under the lock, but that still has to be checked in `AsyncMessagePublisher` before this goes in.

Dropping changes on deletion means rebuilding, because a Queue cannot remove from the middle. `DropWaitingChanges` collects the entries to keep and returns at once if that is all of them. Otherwise it clears the three collections and refills them in order. Only deletions pay for this walk, and they are probably far rarer than changes. A waiting creation message for the same object has no change key, so it stays, and the frontend still sees the object created and then deleted.

The wake-up rule deserves a second look, since a pulse is sent only when the count is 1 after enqueueing. Until now that means the queue was empty before. With the rebuild it can also mean that a deletion emptied the queue a moment earlier inside the same lock. The publisher then gets a second pulse, which is harmless because there is a message to find. The opposite danger, a waiting publisher that is never woken, does not arise: the queue is never left empty by a drop, because the deletion is enqueued before the lock is released. The comment above the pulse describes only the old case, so I reword it.

The ids go through `Convert.ToInt64` for a practical reason. The change and deletion arguments are separate classes, and if their ids had different integer types, boxed values would never compare equal. Converting both to long makes the comparison in `DropWaitingChanges` dependable. The name and property id are only ever compared with values from the same kind of event, so they can stay as objects within the tuple.

Send gets two optional parameters, a change key and a deleted id, both with defaults that mean plain queueing. A call such as the one for "objectcreated" therefore compiles as it stands and is always enqueued. The alternative, separate send methods for changes and deletions, would repeat the message building and the locking. The wrapped message itself is built as before, so the frontend receives the same shape and simply fewer of them.

For the rest of the program, `MechanicalAPI` exposes the hub through a `SignalHub` property, and no public member of the hub changes. What a frontend can notice is the number of "objectchanged" messages. Any script that counts them, rather than reacting to them, would see lower numbers, which is the purpose of the change.

Tests should hold the publisher back so that the queue builds up. Three equal changes should give one message, and a change of another property, another id or another name should give its own. Once a change has been taken, an equal one must be queued again, because this is where a stale mirror would lose an update. Deleting object 42 with changes waiting for 42 and 43 should leave the change for 43 followed by the deletion, and two equal changes with id 0 should both arrive.

@@ -4,6 +4,9 @@
  * and passes it to Send, which wraps it as a "rest" call and enqueues it under _lock. A background
  * thread runs the publisher's Consume and is handed the same queue, lock and service. Detach
  * removes the handlers and then aborts that thread.
+ *
+ * An object change that repeats one still waiting in the queue is not queued again, and the
+ * changes waiting for an object are dropped when that object is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Signal Hub API. Listens to events of interest from the backend API and fires them back
     /// up to the frontend API. Events are bundled into a an array and passed back up to 
-    /// the FXLib so that they be invoked on the same UI thread.
+    /// the FXLib so that they be invoked on the same UI thread. Object changes that repeat a
+    /// change still waiting to be sent are forwarded only once.
     /// </summary>
     public class MechanicalApplicationSignalHub
     {
@@ -32,6 +36,16 @@
         /// (_lock).
         /// </summary>
         private Queue<ServiceWebObject> _messageQueue = new Queue<ServiceWebObject>();
+        /// <summary>
+        /// Mirrors _messageQueue in the same order. Entries of messages the publisher has
+        /// already taken stay here until the next Send. Guarded by _lock.
+        /// </summary>
+        private Queue<QueuedEvent> _queuedEvents = new Queue<QueuedEvent>();
+        /// <summary>
+        /// Keys of the object changes in _queuedEvents, so that a repeat is found without
+        /// walking the queue. Guarded by _lock.
+        /// </summary>
+        private HashSet<Tuple<long, object, object>> _waitingChanges = new HashSet<Tuple<long, object, object>>();
         private AsyncMessagePublisher _publisher;
         private object _lock = new object();
         /// <summary>
@@ -45,7 +59,8 @@
             _source = source;
 
             // The publisher gets the same queue and lock object, so both sides synchronize on
-            // _lock itself rather than on the queue.
+            // _lock itself rather than on the queue. It knows nothing of _queuedEvents, which
+            // catches up with the messages it has taken on the next Send.
             _publisher = new AsyncMessagePublisher(_messageQueue, _lock, service);
 
             // The consumer thread is started before the handlers are attached, so a thread is
@@ -113,6 +128,10 @@
             this.Send("objectcreated", evArgs);
         }
 
+        /// <summary>
+        /// Forwards a deletion. Changes still waiting for the deleted object are discarded, since
+        /// the frontend could no longer look the object up.
+        /// </summary>
         private void OnObjectDeleted(object sender, object args)
         {
             ObjectDeletedEventArgs oArgs = args as ObjectDeletedEventArgs;
@@ -120,12 +139,15 @@
             evArgs["name"] = oArgs.ObjectName;
             evArgs["id"] = oArgs.ObjectId;
 
-            this.Send("objectdeleted", evArgs);
-
-
-        }
-
-
+            this.Send("objectdeleted", evArgs, deletedId: Convert.ToInt64(oArgs.ObjectId));
+
+
+        }
+
+
+        /// <summary>
+        /// Forwards a property change, unless the same change is still waiting to be sent.
+        /// </summary>
         private void OnObjectChanged(object sender, object args)
         {
 
@@ -133,14 +155,24 @@
             Dictionary<string, object> evArgs = new Dictionary<string, object>();
             evArgs["name"] = oArgs.ObjectName;
             evArgs["id"] = oArgs.ObjectId;
-            // "prop" carries the DispID of the changed property as a uint.
+            // "prop" carries the DispID of the changed property as a uint. The new value is not
+            // part of the payload, so equal payloads tell the frontend the same thing.
             evArgs["prop"] = oArgs.PropertyId;
 
-            this.Send("objectchanged", evArgs);
-
-        }
-
-        private void Send(string methodName, object args)
+            this.Send("objectchanged", evArgs, GetChangeKey(oArgs));
+
+        }
+
+        /// <summary>
+        /// Wraps an event and queues it for the publisher thread.
+        /// </summary>
+        /// <param name="methodName">Event name</param>
+        /// <param name="args">Event payload</param>
+        /// <param name="change">Key of an object change that may be merged with an equal waiting
+        /// one, or null to queue the event in any case</param>
+        /// <param name="deletedId">Id of the object whose waiting changes are to be dropped, or 0
+        /// to drop none</param>
+        private void Send(string methodName, object args, Tuple<long, object, object> change = null, long deletedId = 0)
         {
             try
             {
@@ -160,10 +192,21 @@
 
                 lock (_lock)
                 {
+                    ForgetTakenEvents();
+
+                    // The waiting message will be delivered after this change has happened, so it
+                    // already covers it.
+                    if (change != null && !_waitingChanges.Add(change))
+                        return;
+
+                    if (deletedId != 0)
+                        DropWaitingChanges(deletedId);
+
                     _messageQueue.Enqueue(webObj);
-                    // A pulse is sent only when this enqueue took the queue from empty to one
-                    // item; for example, three events queued before the consumer drains produce a
-                    // single pulse, and threads waiting on _lock are woken only by that first one.
+                    _queuedEvents.Enqueue(new QueuedEvent() { Message = webObj, Change = change });
+                    // A pulse is sent only when this message is alone in the queue: either the
+                    // queue was empty, or a deletion has just dropped everything that waited. In
+                    // the second case the consumer may be pulsed twice, which does no harm.
                     if (_messageQueue.Count == 1)
                         Monitor.PulseAll(_lock);
                 }
@@ -177,6 +220,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key that tells whether two object changes are the same to the frontend.
+        /// An id of 0 does not identify an object, so such a change has no key.
+        /// </summary>
+        private static Tuple<long, object, object> GetChangeKey(ObjectChangedEventArgs oArgs)
+        {
+            long id = Convert.ToInt64(oArgs.ObjectId);
+            if (id == 0)
+                return null;
+            return Tuple.Create<long, object, object>(id, oArgs.ObjectName, oArgs.PropertyId);
+        }
+
+        /// <summary>
+        /// Removes the entries of messages the publisher has taken from the front of the queue.
+        /// Must be called inside lock (_lock).
+        /// </summary>
+        private void ForgetTakenEvents()
+        {
+            while (_queuedEvents.Count > 0 &&
+                (_messageQueue.Count == 0 || !ReferenceEquals(_queuedEvents.Peek().Message, _messageQueue.Peek())))
+            {
+                QueuedEvent taken = _queuedEvents.Dequeue();
+                if (taken.Change != null)
+                    _waitingChanges.Remove(taken.Change);
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting changes of one object out of the queue and keeps the order of the
+        /// rest. Must be called inside lock (_lock), after ForgetTakenEvents.
+        /// </summary>
+        private void DropWaitingChanges(long objectId)
+        {
+            List<QueuedEvent> kept = _queuedEvents
+                .Where(e => e.Change == null || e.Change.Item1 != objectId)
+                .ToList();
+            if (kept.Count == _queuedEvents.Count)
+                return;
+
+            _messageQueue.Clear();
+            _queuedEvents.Clear();
+            _waitingChanges.Clear();
+            foreach (QueuedEvent queued in kept)
+            {
+                _messageQueue.Enqueue(queued.Message);
+                _queuedEvents.Enqueue(queued);
+                if (queued.Change != null)
+                    _waitingChanges.Add(queued.Change);
+            }
+        }
+
+        /// <summary>
+        /// A queued message with its change key, which is null for all but mergeable changes.
+        /// </summary>
+        private class QueuedEvent
+        {
+            public ServiceWebObject Message { get; set; }
+            public Tuple<long, object, object> Change { get; set; }
+        }
+
         private void SendMessageToService(object data)
         {
             _service.SendMessage(data as ServiceWebObject);
